A steal-from-monster panel set up with too few monster sound clips or eye images gives no hint until an index exception during play. Report either shortage, with the actual count, when the panel wakes, and keep a short or empty clip list from throwing when the monster sound plays.

Awake currently does nothing beyond calling the base, so nobody checks the lists filled in the inspector. The comment on monsterSfxList says it needs at least three clips, but that is only a comment. PlayMonsterSound uses collectedItems as the index while it fits and otherwise reads index 2 unconditionally. With fewer than three clips that fallback is itself out of range, and the resulting exception names neither the list nor the panel.

Two example setups show it. With two clips and collectedItems at 2, the test 2 < 2 fails and index 2 is read from a list whose last index is 1, so it throws. With the fallback capped at the last index, the same call picks index 1. With an empty list every counter value throws today; afterwards the method returns before choosing a clip. With three clips and a counter of 5, the fallback is index 2 both before and after, so a correctly configured panel sounds the same.

I want the message in Awake and not in PlayMonsterSound, because a setup mistake should surface once, early, and with the component as context so that it can be found from the console. The eye images belong in the same check: they are probably indexed by the eye state, so fewer than three would break the cycle in the same opaque way. For those I only report, since there is no sensible substitute for a missing image. A missing sound is different: it is cosmetic, and the sound is probably played partway through the stun handling, where an exception would cut off whatever follows. That caller still has to be checked.

The comment on monsterSfxList has to follow the new fallback. A test should pin down clip lists of zero, two and three entries, with the counter both inside and past the end, and one error for each short list on waking. Both lists are serialized, so I rely on Unity supplying an empty array instead of null; a component added purely from script would be another matter.

@@ -42,8 +42,8 @@
     [SerializeField] private AudioSource monsterSoundSource;
     [SerializeField] [MinMaxRangeAttribute(0.5f, 1.5f)] private MinMaxRange randomMonsterSfxPitch;
     /// <summary>
-    /// PlayMonsterSound indexes this by collectedItems and falls back to index 2, so it needs at
-    /// least three clips.
+    /// PlayMonsterSound indexes this by collectedItems and falls back to index 2, or to the last
+    /// clip of a shorter list. Awake reports a list with fewer than three clips.
     /// </summary>
     [SerializeField] private AudioClip[] monsterSfxList;
     [SerializeField] private AudioClip poofSound;
@@ -81,6 +81,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Both lists are filled in the inspector, so a short one is reported here, before play.
+        if (monsterEyeStateImgs.Length < 3)
+            Debug.LogError("StealFromMonster_IO: monsterEyeStateImgs needs 3 images (Closed, Partial, Open) but has " + monsterEyeStateImgs.Length + ".", this);
+
+        if (monsterSfxList.Length < 3)
+            Debug.LogError("StealFromMonster_IO: monsterSfxList needs at least 3 clips but has " + monsterSfxList.Length + ".", this);
     }
 
     protected override void OnEnable()
@@ -380,11 +387,16 @@
     {
         AudioClip clip;
 
-        // The clip follows the counter and falls back to the third clip past the end of the list.
+        // Awake has already reported an empty list; there is nothing to play.
+        if (monsterSfxList.Length == 0)
+            return;
+
+        // The clip follows the counter and past the end of the list falls back to the third clip,
+        // or to the last one when there are fewer than three.
         if (collectedItems < monsterSfxList.Length)
             clip = monsterSfxList[collectedItems];
         else
-            clip = monsterSfxList[2];
+            clip = monsterSfxList[Mathf.Min(2, monsterSfxList.Length - 1)];
 
         // No sound plays during the greeting animation or when no ItemManagmentScript instance
         // exists.
